The round-trip test over every packet class only checks one path: ParseUtil.Save followed by ParseUtil.Load. The other two paths that real traffic takes are checked for a handful of hand-picked packets at most. These are the constructors that read a packet straight from a BinaryReader, and SendPacket.Write with its Length. No test notices a read that stops before the end of the body. The sweep should cover every path each class has. It should also fail when any read leaves bytes unconsumed, naming the class, so that a layout mismatch is caught before it misaligns a live stream.

Today EveryPacketClassRoundTrips collects every type in the FreekickPacket namespace that has a static finfo table and fills one with seeded values. It writes that object with ParseUtil.Save into a MemoryStream, loads it into a fresh object with ParseUtil.Load, and compares each listed field through Dump. That proves Save and Load agree with each other, but only with each other.

The program reads and writes packets in two other ways. Received packets such as BroadcastKick, Broadcast, BroadcastMatchAgreement, ReplyRivalMatch and the ScoreInfo struct have a constructor that takes a BinaryReader and reads the fields itself. Send packets have Write, which puts the ushort ID first, and a Length that is meant to count every written byte. Each of these is separate code that can drift from the finfo table. The first test checks a few packets by hand, ReceivedPacketsReadListsOfStructs checks one reader constructor, and nothing checks the rest.

There is also a gap that no current check closes. If a read consumes fewer bytes than were written, every field it did read can still compare equal. That happens when a list count is read as a byte where a ushort was written and the values happen to line up, or when a trailing field is skipped. On a real connection those leftover bytes become the start of the next packet. The round-trip loop never looks at how far the reader got.

I want the one sweep to drive every path a class has. Save runs once and gives the body bytes. Load runs on them as before. Where the class has a constructor taking exactly a BinaryReader, that constructor runs on the same body and its result is compared field by field against the filled object. Where the class is a SendPacket, Write's output is checked three ways: it starts with the class's ID, the bytes after the ID equal the Save body, and Length equals the total byte count. After every read, the stream must be at its end, and a failure message names the type and the number of bytes left over.

I could write a second reflection test per path, but that would repeat the type query, the Fill call and the finfo lookup three times. Keeping one loop also means each class is filled once, so all three paths see identical input. The field comparison that the loop already does moves into a small helper, because it now runs twice per class. Saving a body also becomes a helper next to Bytes. Bytes covers the SendPacket side with the ID, and the new helper covers the raw Save side without it.

To compare Write against Save I use the existing After helper. It reads and asserts the ushort ID through a BinaryReader, which is little-endian everywhere, unlike BitConverter. The rest of the stream is then compared byte for byte with the body. The ID comes from the class's static ID field through reflection. The tests use it as a ushort, but it may be declared as a const of another integer type, so I pass it through Convert.ToUInt16 rather than casting the boxed value. Every SendPacket probably has such a field, since the program dispatches on it. If one does not, the test fails loudly on that class, and that is a fair thing to surface.

The reader constructors are found with GetConstructor on a one-element array holding typeof(BinaryReader). A class without one is simply skipped for that path. The constructor is invoked through reflection, so a failure inside it arrives as a TargetInvocationException. That is fine for a test, because the inner exception still shows what went wrong. The existing guard that types.Length is over 50 protects against a query that finds nothing. In the same spirit I count how many classes took the reader-constructor path and how many took the Write path, and assert that each count is above zero. Otherwise a wrong constructor signature or a renamed base class would quietly turn those branches off.

Broadcast is the awkward case. Its data is counted by _len rather than by a prefix of its own, and Fill already forces _len to 2 to match the two items that Value puts in every list. With that, Save writes the ushort 2 followed by two data bytes, four bytes in all. Load and the reader constructor must each read exactly those four and leave the position at 4 of 4. Write must give 0xB8 0x0B followed by the same four bytes, six bytes in all, and Length must be 6. If the reader constructor ignored _len and read two more bytes, it would now throw at the end of the stream instead of passing. If it read one data byte too few, the unread check would report one byte left over.

A smaller example is RequestAddRival. Filled by the sweep, its string field gets "s1", so the body is 2, 0, 's', '1', and Write gives 0xD3 0x07 followed by those four bytes. Today only the hand-written test pins that layout, and only for "ab". Under the sweep the same checks apply to every send packet.

The unread check is a small helper that computes Length minus Position on the reader's base stream and asserts it is zero, with the type name in the message. BinaryReader over a MemoryStream does not read ahead for the primitive and byte reads these packets use, so Position should be exact. I also add the check to ReceivedPacketsReadListsOfStructs. There the reader constructor of BroadcastMatchAgreement reads Save's output, and the comment says both paths must agree on the layout, and agreement includes consuming the whole body.

Nothing in the program changes; only the tests grow. The existing comparisons stay as they are and run on the same values, and the hand-written layout tests keep their exact byte arrays. What the sweep should pin down is that for every class with a finfo table, all available read paths reproduce every listed field from the same bytes and stop exactly at the end. For send packets, the bytes on the wire must be the ID plus the Save body, with Length equal to their count.

@@ -27,6 +27,16 @@
 		return r;
 	}
 
+	/// <summary>
+	/// The body as ParseUtil.Save writes it, without the packet ID.
+	/// </summary>
+	static byte[] Body(object o, field_info[] finfo)
+	{
+		MemoryStream ms = new MemoryStream();
+		ParseUtil.Save(o, finfo, new BinaryWriter(ms));
+		return ms.ToArray();
+	}
+
 	[Fact]
 	public void SendPacketsOfEachShapeReadBack()
 	{
@@ -77,7 +87,9 @@
 		ParseUtil.Save(agreement, BroadcastMatchAgreement.finfo, new BinaryWriter(ms));
 		// The packet is written by ParseUtil.Save and read by the reader constructor, so both
 		// paths must agree on the layout.
-		var back = new BroadcastMatchAgreement(new BinaryReader(new MemoryStream(ms.ToArray())));
+		BinaryReader r = new BinaryReader(new MemoryStream(ms.ToArray()));
+		var back = new BroadcastMatchAgreement(r);
+		AssertAllRead(typeof(BroadcastMatchAgreement), r);
 
 		Assert.Equal(new[] { "me", "you" }, back._player_winpoint.Select(s => s._id));
 		Assert.Equal((uint)8, back._player_winpoint[1]._ranking);
@@ -108,7 +120,9 @@
 		Assert.Throws<EndOfStreamException>(() => new ScoreInfo(new BinaryReader(new MemoryStream(ms.ToArray(), 0, (int)ms.Length - 1))));
 	}
 
-	// every class with a finfo table, filled with values, written and read back
+	// every class with a finfo table, filled with values, written and read back by every path it
+	// has: ParseUtil.Load always, the reader constructor where there is one, and Write where the
+	// class is a SendPacket; each read must consume the whole body
 	[Fact]
 	public void EveryPacketClassRoundTrips()
 	{
@@ -117,16 +131,39 @@
 		// This guards against a reflection query that finds nothing and would let the loop pass
 		// with no checks.
 		Assert.True(types.Length > 50);
+		int readers = 0, senders = 0;
 		foreach (Type t in types) {
 			object o = Fill(t, 1);
 			field_info[] finfo = (field_info[])t.GetField("finfo").GetValue(null);
-			MemoryStream ms = new MemoryStream();
-			ParseUtil.Save(o, finfo, new BinaryWriter(ms));
+			byte[] body = Body(o, finfo);
 			object back = New(t);
-			ParseUtil.Load(back, finfo, new BinaryReader(new MemoryStream(ms.ToArray())));
-			foreach (field_info fi in finfo)
-				Assert.Equal(Dump(t.GetField(fi._name).GetValue(o)), Dump(t.GetField(fi._name).GetValue(back)));
+			BinaryReader r = new BinaryReader(new MemoryStream(body));
+			ParseUtil.Load(back, finfo, r);
+			AssertAllRead(t, r);
+			AssertSameFields(t, finfo, o, back);
+
+			ConstructorInfo ctor = t.GetConstructor(new[] { typeof(BinaryReader) });
+			if (ctor != null) {
+				readers++;
+				r = new BinaryReader(new MemoryStream(body));
+				AssertSameFields(t, finfo, o, ctor.Invoke(new object[] { r }));
+				AssertAllRead(t, r);
+			}
+
+			if (o is SendPacket p) {
+				senders++;
+				byte[] bytes = Bytes(p);
+				// Length counts every written byte, the 2-byte ID included.
+				Assert.Equal(bytes.Length, p.Length);
+				r = After(bytes, Convert.ToUInt16(t.GetField("ID").GetValue(null)));
+				// After the ID, Write puts out exactly what ParseUtil.Save does.
+				Assert.Equal(body, r.ReadBytes(bytes.Length - 2));
+			}
 		}
+		// These guard against a constructor or base class lookup that matches nothing and would
+		// skip those paths silently.
+		Assert.True(readers > 0);
+		Assert.True(senders > 0);
 	}
 
 	/// <summary>
@@ -172,4 +209,19 @@
 		if (v is IList l) return "[" + string.Join(",", l.Cast<object>().Select(Dump)) + "]";
 		return "{" + string.Join(",", v.GetType().GetFields().Where(f => !f.IsStatic).Select(f => Dump(f.GetValue(v)))) + "}";
 	}
+
+	static void AssertSameFields(Type t, field_info[] finfo, object expected, object actual)
+	{
+		foreach (field_info fi in finfo)
+			Assert.Equal(Dump(t.GetField(fi._name).GetValue(expected)), Dump(t.GetField(fi._name).GetValue(actual)));
+	}
+
+	/// <summary>
+	/// A read that stops short of the end would leave the rest as the start of the next packet.
+	/// </summary>
+	static void AssertAllRead(Type t, BinaryReader r)
+	{
+		long left = r.BaseStream.Length - r.BaseStream.Position;
+		Assert.True(left == 0, t.Name + " left " + left + " bytes unread");
+	}
 }
